Saving a voxel model writes straight onto the target file. The existing save is truncated before the new bytes are in place. If writing fails partway, for example on a full disk or an I/O error, the player's previous model is lost and a partial file stays behind. Saving should leave the old file untouched until the new image has been written completely. Callers should also be able to opt in to keeping the replaced file as a backup beside the save. Existing callers must see the same result they get today.

Write builds the whole image in memory and swaps it into `_buffer` only when it is complete, so a failed build never leaves a half-built buffer. WriteToFile does not have the same care. It creates the directory when needed and then calls `File.WriteAllBytes(_path, _buffer)` on the real target. That call opens the file in create mode, which truncates an existing file at once and only then writes the new bytes. If the write throws halfway, the catch logs `ex.Message` and returns, and whatever was on disk before is already gone. The in-memory safety of Write ends at the point where it matters most.

Take a save path like "Saves/ship.bytes" that already holds a model, and a new image of 131 bytes (three materials and ten voxels). Today the file is opened and emptied, then filled with those 131 bytes. If an IOException happens after the truncation, the file holds zero bytes or a fragment, and GalvelioVoxelReader will probably reject it or misread it on the next load. The previous model cannot be recovered.

My fix writes the image to a temporary file next to the target, "Saves/ship.bytes.tmp" in this example, and moves it into place only after the write has finished. The temp file sits in the same directory as `_path`, so the final step stays on one volume and is a rename, not a copy. For a bare file name, `Path.GetDirectoryName` returns an empty string and the temp file lands in the same working directory as the target, as today.

To move it into place I use `File.Replace(tempPath, _path, backup)` when the target exists and `File.Move(tempPath, _path)` when it does not. Another option is deleting the old file and then moving the temp file. That leaves a window with no save on disk at all, which is the kind of loss I am trying to prevent. `File.Replace` swaps in one operation and can keep the replaced file as a backup in the same call. It needs an existing destination, and that is the only reason for the branch.

The backup is the opt-in part. The constructor gets a third parameter, `bool keepBackup = false`, which is stored in a readonly `_keepBackup`. VoxelModel constructs the writer with a path and 1048576, and the rule test constructs it with a path and 1024. Both still compile, and with the default they produce exactly one file at `_path` with the same bytes as today. With the flag set, the file being replaced ends up at `_path + ".bak"`, for example "Saves/ship.bytes.bak". I expose that path as a read-only `BackupPath` so a caller can offer to restore it without repeating the suffix. The suffixes are private constants beside the fields, since nothing outside needs them.

When a backup already exists from an earlier save, I delete it before calling `File.Replace`. Replace's handling of an existing backup file may differ between runtimes, and clearing it first keeps the step predictable. With the flag set, a second save over "Saves/ship.bytes" therefore leaves the first model's bytes in the .bak file and the second model's bytes in the target. Only one generation is kept. That is all the option promises.

Failure handling has to clean up after itself. The catch still logs `ex.Message` as before, and then tries to delete the temp file so no stray ".tmp" stays beside the save. That cleanup sits in a small static helper with its own try/catch that only logs. A failure during cleanup must not escape WriteToFile, which today never throws. If deleting the old backup or the replace itself fails, the target has not been touched: the replace either happened or it did not. The temp file is removed and the error is logged.

A leftover temp file from a crash during an earlier save needs no special case. `File.WriteAllBytes` on the temp path creates or truncates it, and then the normal path continues. The temp file is never the real save, so truncating it loses nothing.

The case where WriteToFile runs without any successful Write stays as it is. `_buffer` is null, and `File.WriteAllBytes(tempPath, null)` throws ArgumentNullException before creating any file, just as the current call on `_path` does. The message logged is the same, and as today no file is created or touched anywhere. I do not add a separate null check. That would change the logged text, and the task does not ask for it.

Some things stay as they are. WriteToFile still returns void and still reports problems only through `Debug.LogError`, so VoxelModel's `writer.WriteToFile()` behaves the same from its side. The file format, the header layout and Write are unchanged. The only visible differences are a short-lived ".tmp" file during the save and, when requested, a ".bak" file. The header comment says WriteToFile writes the buffer to the path given at construction, and that is no longer the whole story. I extend it to describe the temp file and the optional backup. I also update the method's summary line.

One thing I still have to check is whether `File.Replace` works on every platform the game ships to under Unity's runtime. It is probably fine on desktop, but mobile file systems are where I would confirm it first. If it turns out to be missing somewhere, the fallback would be copy-to-backup plus delete plus move in that branch only. I would rather not take on that window unless I have to.

Tests should pin down the following. Saving twice with the backup option leaves the second image in the target and the first image in BackupPath. Saving with the default leaves no ".bak" and no ".tmp". Saving to a fresh path with no existing file takes the move branch and produces the exact bytes from Write. Calling WriteToFile on a writer whose Write never succeeded leaves an existing file's bytes unchanged and creates no temp file. The existing rule test, which passes a null model and expects false from Write, is unaffected, because Write does not change.

@@ -2,7 +2,9 @@
  * Builds a voxel-file image in memory from a VoxelModelCOM, using the same offsets
  * GalvelioVoxelReader reads: counts at 4 and 8, centre at 12, colours from 24, then voxels. Write
  * has to succeed before WriteToFile, because WriteToFile writes the buffer from the last
- * successful Write to the path given at construction.
+ * successful Write to the path given at construction. The buffer goes to a temporary file beside
+ * that path first and replaces the target only once fully written; with keepBackup the replaced
+ * file is kept at BackupPath.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,27 @@
 /// </summary>
 public class GalvelioVoxelWriter
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private readonly string _path;
     private readonly int _bufferSize;
+    private readonly bool _keepBackup;
     private byte[] _buffer;
 
-    public GalvelioVoxelWriter(string path, int bufferSize)
+    public GalvelioVoxelWriter(string path, int bufferSize, bool keepBackup = false)
     {
         _path = path;
         _bufferSize = bufferSize;
+        _keepBackup = keepBackup;
+    }
+
+    /// <summary>
+    /// 覆盖前旧文件的备份路径 (仅 keepBackup 时生成)
+    /// </summary>
+    public string BackupPath
+    {
+        get { return _path + BackupSuffix; }
     }
 
     /// <summary>
@@ -85,10 +100,11 @@
     }
 
     /// <summary>
-    /// 写入文件
+    /// 写入文件: 先写临时文件再替换目标, 可选保留旧文件备份
     /// </summary>
     public void WriteToFile()
     {
+        string tempPath = _path + TempSuffix;
         try
         {
             string dir = Path.GetDirectoryName(_path);
@@ -96,7 +112,36 @@
             // directory and skips this step.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllBytes(_path, _buffer);
+            // The image goes to a temporary file beside the target first; the target is only
+            // swapped once that write has finished, so a failure never truncates an existing save.
+            File.WriteAllBytes(tempPath, _buffer);
+            if (File.Exists(_path))
+            {
+                // With keepBackup the file being replaced is kept at BackupPath; an older backup
+                // gives way to it.
+                string backup = _keepBackup ? BackupPath : null;
+                if (backup != null && File.Exists(backup))
+                    File.Delete(backup);
+                File.Replace(tempPath, _path, backup);
+            }
+            else
+            {
+                File.Move(tempPath, _path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+            DeleteTemp(tempPath);
+        }
+    }
+
+    private static void DeleteTemp(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
         }
         catch (Exception ex)
         {
